When the enhance exp bar misbehaves, nothing tells us why. The bar snaps to the stored level and exp at the end of its animation, so a wrong animated total is silently covered up. A success that brings no exp gain, a start that reuses leftover exp, and a view disabled mid-animation, which loses the refresh and success popup, all pass without a word. We want the console to report these cases with enough level and exp detail to diagnose them, plus a quiet trace of normal runs in development builds. What the player sees must not change.

The finishing branch of Update fetches the stored collection data and draws the bar from it, and its own comment says this is there in case the stepped totals drifted. That is right for the player and bad for whoever maintains the animation, because any error in the stepping vanishes in the very frame where it could be noticed. I want the comparison made at that point, while the animated fields and the stored result are both at hand.

The other silent spots lie earlier in the same flow. OnEnhanceSuccess computes a gain and passes it on whatever its sign. PlayEffect ignores a gain of zero but still sets isPlayEffect, so an older materialExp can be used again. OnDisable clears isPlayEffect, and its comment admits that the closing signals are then not sent. Someone looking at a missing popup has nothing to tell these situations apart.

An ordinary case goes like this. With needExp 25, a bar at level 2 and exp 10, and stored data at level 3 and exp 5, the gain is 20. Today the console stays empty. With the new code a development build traces the success with both states and the gain of 20, and later traces the finish with the starting level and exp, the amount to add and what is left. No warning appears, because the animated total and the stored one agree apart from float rounding.

A faulty case is more telling. Suppose the bar is at level 2, exp 10, the stored data is also level 2, exp 10, and materialExp still holds 7 from an earlier run, with the cap well above. The gain is zero, so PlayEffect leaves the 7 in place, the bar can climb to about exp 17, and then it jumps back to 10. Now there are three warnings: a success without gain, a start with 7 exp left over, and an animated result that differs from the stored one by about -7 exp.

I measure the drift in total exp and do not compare level and exp separately. Float stepping can leave the bar at level 2 with exp 24.9999 while the stored data says level 3 with exp 0. A field by field check would call that a whole level of error, although the real gap is 0.0001. The formula has the same shape as the gain in OnEnhanceSuccess, except that it keeps the fraction of enhanceExp, since the fraction is part of what I want to see.

The tolerance is half an exp point. Rounding noise should sit far below that, while the cast to int in OnEnhanceSuccess can cost almost a full point. If the field holds 4.9999 when the stored exp was 5, and the next stored value on the same level is 15, the gain becomes 11 where 10 is right, and the bar runs to 15.9999. A tolerance of one would let that pass. Half a point catches it.

The level cap needs an exception. The bar probably drops its exp when it reaches the maximum level, as the label has nothing left to count there, so any exp stored at that level would look like drift. When both the animated and the stored level equal maxEnhanceLv I therefore skip the warning and only trace the finish. If just one of them is at the cap, the difference is real and still gets reported.

I split the output by severity. Zero or negative gain, leftover exp, a cut-off animation and real drift are warnings in every build, since each means the player saw something odd or missed something. Successful loads, skipped Show calls and clean finishes go through a small helper that checks Debug.isDebugBuild. Show is a listener on the reset signal, so it may well be called while the view is inactive for harmless reasons, and warning about that would only teach people to ignore the console.

Nothing is logged per frame. Update reaches the report only in its finishing branch, which then calls DisableEffectAndUpateData, so each completed run gives one message. Logging every step would bury the useful message and allocate strings while the bar moves. Remembering the level, exp and amount at the start gives most of the same insight for three fields.

It is tempting to repair what these messages reveal, for instance by clearing materialExp on a zero gain or sending the popup from OnDisable. I leave both alone. Each changes what the player gets, and the popup case depends on whether the rest of the screen can take the signal while it is closing, which still has to be checked. The warnings should first show which of these cases occur in practice.

The messages must not introduce failures of their own, particularly in OnDisable, which can run at awkward moments. The shared description therefore copes with a missing equipmentCollect by writing none for the collection. All the reporting code only reads state, apart from the three start fields, which no animation logic uses. The mediator attaches Show and OnEnhanceSuccess as plain signal listeners, and their signatures stay as they are.

A test should pin down the drift report above all: no warning for a gain of 20 that ends at level 3, exp 5; no warning for 24.9999 against the next level at zero; a warning for a surplus of 7; and none when both sides are at the cap with differing exp. It should also disable the view in the middle of a run and expect exactly one warning that names the exp still left, and disable an idle view and expect none.

@@ -44,6 +44,18 @@
     /// </summary>
     private int needExp = 25;
 
+    private const string LOG_TAG = "[EnhanceExpView] ";
+    /// <summary>
+    /// Largest gap in exp between the animated and the stored result that passes as rounding.
+    /// </summary>
+    private const float MAX_EXP_DRIFT = 0.5f;
+    /// <summary>
+    /// Level, exp and gain the last animation started with; used only by the log messages.
+    /// </summary>
+    private int startEnhanceLv;
+    private float startEnhanceExp;
+    private float startMaterialExp;
+
 	private void Awake()
     {
 		
@@ -51,6 +63,12 @@
 
     void OnDisable()
     {
+        if (isPlayEffect)
+        {
+            Debug.LogWarning(LOG_TAG + "Disabled during the animation, view refresh and success popup are not sent: "
+                + DescribeAnimation(), this);
+        }
+
         // Stops any running animation, so enabling the view again does not resume it and its
         // closing signals are not sent.
         isPlayEffect = false;
@@ -81,6 +99,11 @@
             // Uses the stored values, so the bar shows the current state with no materials
             // counted.
             SetProgressBar(enhanceLv, enhanceExp, needExp);
+            LogTrace("Loaded " + DescribeBar());
+        }
+        else
+        {
+            LogTrace("Show skipped while inactive, still holding " + DescribeBar());
         }
 	}
 
@@ -108,6 +131,17 @@
         // and new level 3 and exp 5, the gain is (3 - 2) * 25 + 5 - 10 = 20.
         int exp = (newCollect.enhanceLv - enhanceLv) * needExp + newCollect.enhanceExp - (int)enhanceExp;
 
+        string change = string.Format("{0}; stored level {1}, exp {2}, gain {3}",
+            DescribeBar(), newCollect.enhanceLv, newCollect.enhanceExp, exp);
+        if (exp > 0)
+        {
+            LogTrace("Enhance success: " + change);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Enhance success without any exp gain: " + change, this);
+        }
+
         PlayEffect(exp);
     }
 
@@ -134,6 +168,14 @@
             delta = (int)(materialExp / (TIME_EFFECT / Time.fixedDeltaTime));
             delta = delta <= 0 ? 2 : delta;
         }
+        else if (this.materialExp > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Started with no gain while exp is left from an earlier animation: " + this.materialExp, this);
+        }
+
+        startEnhanceLv = enhanceLv;
+        startEnhanceExp = enhanceExp;
+        startMaterialExp = this.materialExp;
 
         isPlayEffect = true;
 
@@ -215,10 +257,56 @@
                 // the stepped totals drifted.
                 EquipmentCollectData newCollect = Service.Get<UserCollectData>().GetEquipmentCollectData(equipmentCollect.collectID);
 
+                LogResult(newCollect);
                 SetProgressBar(newCollect.enhanceLv, newCollect.enhanceExp, needExp);
 
                 DisableEffectAndUpateData();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the animation, with a warning if the animated result is off from the
+    /// stored one by more than rounding.
+    /// </summary>
+    void LogResult(EquipmentCollectData newCollect)
+    {
+        // Counted in total exp, so level 2 with exp 24.9999 of 25 matches a stored level 3, exp 0.
+        float drift = (newCollect.enhanceLv - enhanceLv) * needExp + newCollect.enhanceExp - enhanceExp;
+        // At the cap the bar drops its exp, so exp stored there is no sign of drift.
+        bool isCapped = enhanceLv == maxEnhanceLv && newCollect.enhanceLv == maxEnhanceLv;
+        string result = string.Format("{0}; stored level {1}, exp {2}",
+            DescribeAnimation(), newCollect.enhanceLv, newCollect.enhanceExp);
+
+        if (!isCapped && Mathf.Abs(drift) > MAX_EXP_DRIFT)
+        {
+            Debug.LogWarning(LOG_TAG + "Animated result differs from the stored one by " + drift + " exp: " + result, this);
+        }
+        else
+        {
+            LogTrace("Animation finished: " + result);
+        }
+    }
+
+    string DescribeBar()
+    {
+        return string.Format("collection {0}, level {1} of {2}, exp {3} of {4}",
+            equipmentCollect != null ? equipmentCollect.collectID.ToString() : "none",
+            enhanceLv, maxEnhanceLv, enhanceExp, needExp);
+    }
+
+    string DescribeAnimation()
+    {
+        return string.Format("{0}; started at level {1}, exp {2} with {3} exp to add, {4} left",
+            DescribeBar(), startEnhanceLv, startEnhanceExp, startMaterialExp, materialExp);
+    }
+
+    // Normal runs are traced only in the editor and in development builds.
+    void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
         }
     }
 
